Code outside the library has no way to get a diagram's data model as a complete XML document. The only public text form is a bare fragment whose dgm prefix is never declared, so an XML parser rejects it. The form with the XML declaration and namespaces is internal. Callers should be able to write the data model as a standalone document to a stream they supply. The bytes should be UTF-8 without a byte order mark, and the stream should stay open for its owner. The existing text output must not change.

The class already produces two renderings of the same content. ToXml starts with the XML declaration and a root element that declares the dgm, a and r prefixes, while ToString starts with a plain dgm:dataModel tag and leaves the prefixes to whatever encloses it. The first is a document and the second is a fragment. ToXml is internal, though, so a consumer of the library only ever reaches the fragment, even though Diagram exposes its DataModel as a public property.

An empty model shows the gap. ToString returns a dgm:dataModel element holding an empty dgm:ptLst pair and nothing else. Given to a namespace-aware parser as a document, that fails on the undeclared dgm prefix. ToXml on the same model returns the declaration, the root with its three namespace declarations, and the same empty point list, which parses. The right text exists already, so what is missing is a public way to get it out.

The shortest answer would be to make ToXml public, but I don't want that as the public surface. The string it returns says encoding="UTF-8", yet a string has no encoding, so each caller would pick one when writing it out. Someone who picks UTF-16 gets a file whose declaration contradicts its bytes. If the class writes the bytes itself, the declaration and the encoding are settled in one place. So I prefer a public Save that takes a Stream and always encodes as UTF-8.

I also don't want Save to build the whole string and then encode it. The present ToXml grows one string with += for every point and every connection, so each step copies everything gathered so far. A stream target has no need of that string. I move the body into a private WriteXml that takes a TextWriter and writes the pieces in the same sequence. Save calls it with a StreamWriter, and ToXml calls it with a StringWriter and returns the collected text. The document layout then has one definition, and the two outlets can't drift apart.

ToXml has to return exactly what it returns today, because the code that stores the diagram part probably depends on it. Each += becomes one Write of the same expression, under the same conditions: the point list is always written, the connection list only when connections.Count is above zero, and background, whole and extension list only when they are not null. Appending a null string adds nothing, and writing a null string to a TextWriter also writes nothing, so even that corner matches. No numbers or dates are formatted along the way, so the culture of the StringWriter plays no part.

ToString stays as it is. ColorTransformSampleData, SampleData and StyleData append its result to their own markup, so they need the fragment without a declaration. It still repeats the layout that WriteXml holds, and folding the two together is tempting. That would touch the form embedded in other elements for no gain to this request, so I leave it and only make its comment mention both standalone outlets.

The encoding needs some care. Encoding.UTF8 handed to a StreamWriter emits a byte order mark when the stream is at its start, whereas new UTF8Encoding(false) does not. With the latter, an empty model saved to a new MemoryStream begins with byte 3C, the opening angle bracket of the declaration, and not with EF BB BF. A point whose text contains é should come out with the two bytes C3 A9. This is why System.Text has to be imported.

Ownership of the stream matters as well. Disposing a StreamWriter closes the stream beneath it, which would surprise a caller who wants to rewind a MemoryStream or keep writing to an archive entry. The constructor with a leaveOpen argument would solve that, but it does not exist on older framework versions, and I don't know that none are targeted. Flushing the writer without disposing it gives the same result everywhere: all the text reaches the stream, and the stream stays usable.

Two limits belong in the open. Writing begins at the stream's current position and nothing is truncated, so a caller who reuses a longer stream has to reset its length first. And because the pieces go out as they are produced, an exception from a child element can leave a partial document behind. The r prefix is declared, but any relationship ids in the output still refer to the package the diagram belongs to, so the comment on Save says that they are written unchanged and that their targets are not included.

A test should save an empty model and compare the decoded bytes with ToXml, check that there is no byte order mark, and confirm that the stream can still be written to afterwards. A second case with several points and at least one connection should load the saved bytes with XmlDocument and find the root in the diagram namespace, with ptLst ahead of cxnLst. Comparing ToXml with its present text for a model that has every optional part filled would guard the move from += to a writer.

@@ -4,12 +4,14 @@
  * stream and passed to the reader-based parser, or from a reader already inside the document.
  * Parsing hands each recognised child element to its own type's constructor and collects pt and
  * cxn entries into lists. ToXml writes a standalone part with the XML declaration and namespace
- * declarations, while ToString writes the same content as a bare fragment. The extension list is
+ * declarations, Save sends that same part to a stream as UTF-8, and ToString writes the same
+ * content as a bare fragment. The extension list is
  * searched for a data-model extension to expose a drawing relationship id.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Independentsoft.Office.Drawing;
 using Independentsoft.Office.Drawing.Extensions;
@@ -164,9 +166,67 @@
 		/// </summary>
 		internal string ToXml()
 		{
-			string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>";
+			StringWriter writer = new StringWriter();
+			WriteXml(writer);
+
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Writes the standalone part piece by piece. Shared by ToXml and Save, so both give the
+		/// same text.
+		/// </summary>
+		private void WriteXml(TextWriter writer)
+		{
+			writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>");
 			// Declares the dgm, a and r prefixes for the fragments appended below.
-			xml += "<dgm:dataModel xmlns:dgm=\"http://schemas.openxmlformats.org/drawingml/2006/diagram\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"  xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">";
+			writer.Write("<dgm:dataModel xmlns:dgm=\"http://schemas.openxmlformats.org/drawingml/2006/diagram\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"  xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">");
+			writer.Write("<dgm:ptLst>");
+
+			for(int i = 0; i < points.Count; i++)
+			{
+				writer.Write(points[i].ToString());
+			}
+
+			writer.Write("</dgm:ptLst>");
+			
+			if(connections.Count > 0)
+			{
+				writer.Write("<dgm:cxnLst>");
+
+				for(int i = 0; i < connections.Count; i++)
+				{
+					writer.Write(connections[i].ToString());
+				}
+
+				writer.Write("</dgm:cxnLst>");
+			}
+			
+			if(backgroundFormatting != null)
+			{
+				writer.Write(backgroundFormatting.ToString());
+			}
+
+			if(whole != null)
+			{
+				writer.Write(whole.ToString());
+			}
+			
+			if(extensionList != null)
+			{
+				writer.Write(extensionList.ToXml("dgm:extLst"));
+			}
+
+			writer.Write("</dgm:dataModel>");
+		}
+
+		/// <summary>
+		/// Same content and order as ToXml and Save, but with no XML declaration and no namespace
+		/// declarations, so the prefixes must be declared by whatever encloses it.
+		/// </summary>
+		public override string ToString()
+		{
+			string xml = "<dgm:dataModel>";
 			xml += "<dgm:ptLst>";
 
 			for(int i = 0; i < points.Count; i++)
@@ -208,50 +268,18 @@
 		}
 
 		/// <summary>
-		/// Same content and order as ToXml, but with no XML declaration and no namespace
-		/// declarations, so the prefixes must be declared by whatever encloses it.
-		/// </summary>
-		public override string ToString()
-		{
-			string xml = "<dgm:dataModel>";
-			xml += "<dgm:ptLst>";
-
-			for(int i = 0; i < points.Count; i++)
-			{
-				xml += points[i].ToString();
-			}
-
-			xml += "</dgm:ptLst>";
-			
-			if(connections.Count > 0)
-			{
-				xml += "<dgm:cxnLst>";
-
-				for(int i = 0; i < connections.Count; i++)
-				{
-					xml += connections[i].ToString();
-				}
-
-				xml += "</dgm:cxnLst>";
-			}
-			
-			if(backgroundFormatting != null)
-			{
-				xml += backgroundFormatting.ToString();
-			}
-
-			if(whole != null)
-			{
-				xml += whole.ToString();
-			}
-			
-			if(extensionList != null)
-			{
-				xml += extensionList.ToXml("dgm:extLst");
-			}
-
-			xml += "</dgm:dataModel>";
-			return xml;
+		/// Writes the data model to the stream as a complete XML document, in UTF-8 without a byte
+		/// order mark, starting at the current position. Relationship ids are written unchanged
+		/// and the parts they refer to are not included.
+		/// </summary>
+		public void Save(Stream stream)
+		{
+			// Flushed but not disposed, because disposing the writer would close the caller's
+			// stream.
+			StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+
+			WriteXml(writer);
+			writer.Flush();
 		}
 
 		public BackgroundFormatting BackgroundFormatting
